Buff finish times can only be set to an absolute moment, so granting more time to a running buff silently discards what is left unless the caller works out the sum itself. We want to grant a buff a length of time that adds to its remaining time, or counts from now if it has run out, and to learn the resulting finish time beforehand without storing it. Buffs without a finish time must stay that way.

Today the storage side works purely with absolute times. GetFinishTime ends by returning what serverUd.GetBuff holds, and SetFinishTime takes a DateTime and hands it straight to serverUd.SetBuff. Neither knows about a duration, so the obvious call, passing the current time plus the granted length, overwrites whatever time is left. Any caller that wants to keep that time has to read the old value, compare it with the current UTC time and choose the right starting point on its own.

Take a buff that finishes at 14:00 UTC and is granted one more hour at 12:00. With SetFinishTime given now plus one hour, 13:00 is stored, and the player ends up with less time than before the grant. With the new rule the hour is added to 14:00, and the result is 15:00. If the same buff had already finished at 10:00, adding to the old value would give 11:00, which is already past, so there the hour has to count from now and give 13:00.

I put the rule in GetExtendedFinishTime, which only calculates, and let ExtendFinishTime store its result through SetFinishTime and return it. A confirmation screen can then use the first without touching server data, and both share one calculation. The alternative is to make SetFinishTime itself add time, but its argument is an absolute DateTime, and changing what that means would break callers that rightly pass a finish time today. New methods leave the existing ones alone.

The delicate part is C.Time.BeginTime, which marks a buff with no finish time. The two Newbi kinds always return that marker from the calculation, so the previewed value never promises a finish time for them. For any other kind, the marker can accompany a buff that IsBuffActive still reports as active. Such a buff has no end to move, and giving it one would cut it short, so the marker is returned unchanged. If the marker is there and the buff is not active, I treat it like an expired one and start from now. A zero or negative duration returns the current finish time, because this operation should never shorten a buff. In these unchanged cases ExtendFinishTime simply writes the same value back, except for the Newbi kinds, where SetFinishTime writes nothing. The comparison uses DateTime.UtcNow, so stored times have to be UTC.

Tests should pin down a running buff, an expired one, an inactive one holding the marker, both Newbi kinds and a non-positive duration. Results that count from now need a small tolerance, or bounds taken from the clock before and after the call, while the running case can be compared exactly. One test should also confirm that the preview leaves the stored time untouched, and that GetFinishTime returns the same value that ExtendFinishTime returned.

@@ -75,6 +75,30 @@
 				return time;
 			}
 
+			// The finish time the buff would have with duration added. Nothing is stored.
+			public static DateTime GetExtendedFinishTime(T.Ud.Server serverUd, T.Master.BuffKind kind, TimeSpan duration)
+			{
+				switch (kind)
+				{
+					case T.Master.BuffKind.NewbiTotalDPSplus:
+					case T.Master.BuffKind.NewbiTAPplus:
+						return C.Time.BeginTime;
+				}
+
+				DateTime finishTime = GetFinishTime(serverUd, kind);
+				bool isMarker = finishTime == C.Time.BeginTime;
+				// Nothing to add, or the buff is active without a finish time that could be moved.
+				if (duration <= TimeSpan.Zero || (isMarker && IsBuffActive(serverUd, kind)))
+					return finishTime;
+
+				// Time left is kept. A buff that is not running counts from now.
+				DateTime now = DateTime.UtcNow;
+				if (isMarker || finishTime < now)
+					finishTime = now;
+
+				return finishTime + duration;
+			}
+
             public static void SetFinishTime(T.Ud.Server serverUd, T.Master.BuffKind kind, DateTime time)
             {
                 // Newbi kinds are ignored here, so their finish time stays the marker.
@@ -87,6 +111,15 @@
 
                 serverUd.SetBuff((int)kind, time);
             }
+
+            // Adds duration to the buff as GetExtendedFinishTime describes, stores the resulting
+            // finish time and returns it.
+            public static DateTime ExtendFinishTime(T.Ud.Server serverUd, T.Master.BuffKind kind, TimeSpan duration)
+            {
+                DateTime time = GetExtendedFinishTime(serverUd, kind, duration);
+                SetFinishTime(serverUd, kind, time);
+                return time;
+            }
         }
     }
 }
